Opening a raion that has no towns queries the database every time, because `Raion.LoadTowns` treats an empty town list as "not loaded yet". Two `LoadTowns` calls made close together also start two queries for the same raion. The towns from both queries probably land in the same list, and subscribers get the event twice.

A raion should remember that its towns were loaded, even when there are none. It should start no second query while one is still running, and it should let callers ask whether the towns are loaded or still loading. A call that arrives during a running query gets no event of its own; the running query's single event covers it.

Today `LoadTowns` decides whether to go to the database only from `Towns.Count > 0`. If the list already holds towns, it raises `OnTownsLoaded` at once on the calling thread. Otherwise it calls `DbEngine.LoadTownsAsync` and raises the event from the callback. Nothing records that a query has finished, and nothing records that one is in progress. The count is the only state, and it cannot tell "never asked" apart from "asked, and the answer was none".

That gives two concrete weaknesses. Take a raion whose town query returns nothing. The first `LoadTowns` starts a query, and the callback raises the event with `Towns.Count` still 0. The second call sees 0 again and starts the same query again, and so does every later call. The user pays a database round trip each time they reopen that raion.

The second case is a raion with towns where `LoadTowns` is called twice before the first callback arrives. Both calls see an empty list and both call `DbEngine.LoadTownsAsync`. That method only short-circuits when `raion.Towns` already has entries, and it fills the list with `raion.Towns.Add`. Two overlapping queries probably both add their rows, so the list ends up with every town twice, and subscribers get `OnTownsLoaded` twice.

I want two pieces of state on the raion itself. The first is a `TownsLoaded` property that becomes true when a query's callback has run, whatever it found. The second is a private in-flight flag, exposed read-only as `IsLoadingTowns`. Both are touched under a private lock object, because the callback probably runs on another thread than the caller. `LoadTowns` takes the lock and returns at once if a query is already running. Otherwise it decides to start a query only when `TownsLoaded` is false and the list is empty, and it sets the flag in the same locked block. Deciding and claiming inside one lock is what stops two callers from both seeing "not loading" and both starting a query. The event is raised outside the lock, so a subscriber that calls back into `LoadTowns` cannot deadlock, and reentrancy on the same thread is harmless anyway.

I could instead put the deduplication in `DbEngine.LoadTownsAsync`, keyed by raion. But the raion is the object that owns `Towns` and the event, so the state belongs here, and the change stays within this class. I could also drop the `Count > 0` test and rely on `TownsLoaded` alone. I keep the count test, though, because a stub raion shares `Region.Objects`. That list can be filled by the region's own loading without any query from the raion. Such a stub must still count as having towns and raise the event at once, exactly as it does now.

One failure mode needs care. If `DbEngine.LoadTownsAsync` throws before it schedules anything, no callback will ever clear the in-flight flag, and the raion would refuse to load forever. I therefore wrap the call in a try/catch that clears the flag under the lock and rethrows. The exception still reaches the caller as it does today. A query that fails inside the background work without calling back is beyond what this class can see. Whether the engine always calls back probably still has to be checked, and such a failure is worse than today: today a later call starts a new query, but here the in-flight flag stays set and every later call returns without a query or an event.

With the new lines, the empty raion behaves like this. The first call starts one query, and the callback sets `TownsLoaded` and raises the event. The second call finds `TownsLoaded` true, starts no query and raises the event at once on the calling thread. For two overlapping calls on a raion with towns, the first claims the flag and starts the query. The second finds `_townsLoading` true and returns without raising anything. When the callback arrives, it raises the event once for all subscribers, because they all subscribe to the same `OnTownsLoaded`. That is the caller-visible difference: one event instead of two, and no duplicated towns.

The comment on `LoadTowns` and the summary at the top of the class both describe when the event is raised. Both need to mention the remembered empty result and the skipped second call, or they become incomplete. The constructor, `LoadRegion` and `FullName` are untouched, and every constructor call used elsewhere keeps its signature.

A test should cover several cases. First, with a fake engine that returns no rows, a second `LoadTowns` must not reach the engine and must still raise the event synchronously. Second, with a callback held back, a second call must neither query nor raise, and releasing the callback must raise the event exactly once and leave `IsLoadingTowns` false and `TownsLoaded` true. Third, an engine that throws must leave `IsLoadingTowns` false so that a retry is possible.

@@ -1,7 +1,9 @@
 /*
  * A district of a region at level 2, whose children are towns; a stub raion instead shares its
  * region's Objects list. LoadTowns fills the list through DbEngine and raises OnTownsLoaded once
- * the towns are there. LoadRegion can attach the owning region from DbEngine.Regions after those
+ * the towns are there; it remembers a query that found no towns and starts no second query while
+ * one is running, as TownsLoaded and IsLoadingTowns report. LoadRegion can attach the owning
+ * region from DbEngine.Regions after those
  * are loaded. IsRegionsChild is set when Town.LoadRegion wraps a region in a Stub raion.
  */
 using System;
@@ -14,6 +16,24 @@
     public class Raion : Kladr<Region, Town>
     {
         public bool IsRegionsChild { get; private set; }
+
+        // True once a query for this raion's towns has called back, even when it found none.
+        public bool TownsLoaded { get; private set; }
+
+        // True while a query started by LoadTowns has not yet called back.
+        public bool IsLoadingTowns
+        {
+            get
+            {
+                lock (_townsLock)
+                {
+                    return _townsLoading;
+                }
+            }
+        }
+
+        private readonly object _townsLock = new object();
+        private bool _townsLoading;
 
         public Region Region
         {
@@ -36,21 +56,49 @@
 
         public void LoadTowns()
         {
-            // When towns are already there, the event is raised at once on the calling thread;
-            // otherwise it is raised from the load callback.
-            if (Towns.Count > 0)
+            // When towns are already there, or an earlier query found none, the event is raised at
+            // once on the calling thread; otherwise it is raised from the load callback. A call made
+            // while a query is still running starts no second one and raises nothing itself: that
+            // query's callback raises the event once for every subscriber.
+            bool startQuery;
+            lock (_townsLock)
+            {
+                if (_townsLoading)
+                    return;
+                startQuery = !TownsLoaded && Towns.Count == 0;
+                _townsLoading = startQuery;
+            }
+
+            if (!startQuery)
             {
                 if (HasLoadDataSubscriber)
                     OnTownsLoaded(this, new EventArgs());
                 return;
             }
 
-            DbEngine.LoadTownsAsync(this,
-                list =>
+            try
+            {
+                DbEngine.LoadTownsAsync(this,
+                    list =>
+                    {
+                        lock (_townsLock)
+                        {
+                            _townsLoading = false;
+                            TownsLoaded = true;
+                        }
+                        if (HasLoadDataSubscriber)
+                            OnTownsLoaded(this, new EventArgs());
+                    });
+            }
+            catch
+            {
+                // A query that fails before it starts leaves no callback to clear the flag.
+                lock (_townsLock)
                 {
-                    if (HasLoadDataSubscriber)
-                        OnTownsLoaded(this, new EventArgs());
-                });
+                    _townsLoading = false;
+                }
+                throw;
+            }
         }
 
         public event EventHandler OnTownsLoaded;
